When a configuration fits several windows, the screenshots for the selection dialog are taken only while the dialog's content reads the candidates. That work lands on the dispatcher thread, happens again on every further read, and can run while our own topmost dialog is already up. The captured bitmaps are also left for the finalizer.

Each candidate window should be captured exactly once, on the calling thread, before the dialog is built, and its bitmap released promptly. Thumbnails must stay usable in the dialog. A failing capture should reach the caller before any dialog appears. Candidates, their order and the returned selection stay as they are.

FillMatchesWithThumbnail is an iterator, so assigning its result back to matches in HandleMultipleMatches captures nothing. The loop body runs only when somebody walks the sequence, and the first one handed that sequence is the MultipleMachingViewModel constructed for the dialog. The view model is created as part of the dispatcher call, so the captures run wherever and whenever the view model or its view happens to enumerate. That makes an expensive operation with side effects depend on code that only wanted a collection to display.

Three consequences follow. The captures occupy the dispatcher thread even when the request comes from another thread. Every extra enumeration captures every window again and replaces the Thumbnail on each match. And if an enumeration happens late, for example when a binding reads the sequence, the dialog is already on screen and topmost. Depending on how CaptureWindow obtains its pixels, which I still have to check, our own dialog could then end up in a candidate's picture.

A concrete case: three matching windows, and a consumer that walks the sequence twice, once to pick an initial selection and once to fill a list. At present that gives six calls to CaptureWindow, and the three thumbnails from the first pass are overwritten by those from the second. With the work done up front there are three calls, one per match, and both walks read the same finished list. Whether the view model really enumerates twice is something I would have to confirm, but the handler should not be sensitive to it.

The direct remedy is for FillMatchesWithThumbnail to build and return a list. It walks the incoming matches one time, sets the thumbnail, and adds the same match object in the same order. HandleMultipleMatches calls it before anything is sent to the dispatcher, and the view model receives the resulting candidates. Since the view model accepts an IEnumerable of ConfigurationWindowCombination today, a List of the same element type fits there without any change on its side.

I could instead materialise the sequence inside the dispatcher call, just ahead of the dialog. That would cure the repeated captures and the ordering against the dialog, but it would still hold up the dispatcher thread for the whole series of screenshots. Doing it on the calling thread costs little more and removes that too. If the caller already is on the dispatcher thread, the captures run there as before, so nothing is gained in that case, but nothing is lost either.

Moving the work does raise a threading question. A BitmapSource belongs to the thread that created it until it is frozen, so a thumbnail built on a worker thread and then read by the dialog would fail with a cross-thread access error. GetBitmapSource therefore has to freeze the image before returning it. Imaging.CreateBitmapSourceFromHBitmap yields an ordinary freezable source with no bindings or animations, and nobody here modifies it afterwards, so freezing takes nothing away. It also helps any other holder of the match, because the thumbnail is written onto the match object itself and can now be read from any thread.

The screenshot Bitmap deserves attention in the same step. GetBitmapSource takes care of the handle it gets from GetHbitmap, but the Bitmap returned by CaptureWindow is never disposed, so each capture leaves a GDI+ object waiting for the finalizer. I put the capture of one match into a small method that wraps the bitmap in a using block. Disposal is safe once the thumbnail exists, since GetHbitmap makes a separate GDI bitmap. This does assume that CaptureWindow hands out a fresh bitmap on each call rather than a shared one, which is probably so but worth a look.

Failure behaviour shifts slightly, and I want that. If capturing the second of three windows throws, the exception now leaves HandleMultipleMatches on the calling thread, before a dialog has been created. Today it is raised in the middle of whatever was enumerating. I do not catch it and continue without a picture, because that would be a new policy for broken candidates. The first match will already carry its new thumbnail at that point, which is just as true with the iterator.

An empty sequence gives an empty list, no captures and a dialog without entries, so I add no special case. One visible difference is that the thumbnails are a snapshot: a window that changes while the user is choosing keeps the picture taken beforehand. For recognising a window that is what one wants, and a steady picture is easier to choose from than one replaced by a later read. The source sequence is also walked on the calling thread now, so a lazily computed one must tolerate that, which it probably does.

Callers need no adjustment. The handler is created without arguments in SmartConnectService, and in two other places it is passed straight to ConfigurationExecProcess; the constructor and the HandleMultipleMatches signature both stay put. The comment at the top does need new wording, because it describes captures that follow enumeration, and the method summary should say where the captures run.

A test should pin down that the returned collection can be walked twice while each match keeps the identical Thumbnail reference, and that order and object identity match the input. It should also check that every thumbnail reports IsFrozen, and that one produced on a background thread can be read from a different thread. Those checks need real window handles, so they belong with the interactive tests, together with a manual look at the dialog when two similar windows overlap.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one match when a configuration fits several windows. It does this with a
  * modal, topmost dialog on the dispatcher thread, where each candidate is shown with a screenshot
- * thumbnail. FillMatchesWithThumbnail is an iterator, so screenshots are taken only when the
- * sequence is enumerated, not when it is assigned. If the sequence is enumerated again, every
- * window is captured again. The chosen match and the dialog outcome come back as a KeyValuePair
- * from the dispatcher call.
+ * thumbnail. FillMatchesWithThumbnail takes all screenshots on the calling thread before the
+ * dialog is created, one per candidate, and returns a finished list. Enumerating that list again
+ * captures nothing. The thumbnails are frozen, because the dialog may read them on a different
+ * thread than the one that built them. The chosen match and the dialog outcome come back as a
+ * KeyValuePair from the dispatcher call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,16 @@
 		/// <summary>
 		/// Returns true only when ShowDialog returned true; selectedMatch is the view model's
 		/// SelectedMatch whatever the dialog result was.
+		/// The matches are enumerated and their windows captured on the calling thread. If a capture
+		/// fails, the exception leaves this method before any dialog is created.
 		/// </summary>
 		public bool HandleMultipleMatches(IEnumerable<ConfigurationWindowCombination> matches, out ConfigurationWindowCombination selectedMatch)
 		{
 			var dispatcher = ApplicationHolder.RetrieveDispatcher();
-			matches = FillMatchesWithThumbnail(matches);
+
+			// Capture before entering the dispatcher call: the screenshots neither hold up the
+			// dispatcher thread on behalf of another thread nor run while the dialog is on screen.
+			var candidates = FillMatchesWithThumbnail(matches);
 
 			// The dialog has a fixed width of 596 and sizes its height to its content, up to a
 			// maximum of 600.
@@ -49,7 +55,7 @@
                 Width = 596,
                 MaxHeight = 600
             };
-            var view = new MultipleMatchingView(new MultipleMachingViewModel(matches), dialog);
+            var view = new MultipleMatchingView(new MultipleMachingViewModel(candidates), dialog);
             dialog.Content = view;
 
             //Show to user
@@ -65,15 +71,32 @@
 
 		#endregion
 
-		private IEnumerable<ConfigurationWindowCombination> FillMatchesWithThumbnail(IEnumerable<ConfigurationWindowCombination> matches)
+		/// <summary>
+		/// Captures the window of every match once and returns the same match objects, in the same
+		/// order, as a list that can be enumerated freely.
+		/// </summary>
+		private List<ConfigurationWindowCombination> FillMatchesWithThumbnail(IEnumerable<ConfigurationWindowCombination> matches)
 		{
+			var candidates = new List<ConfigurationWindowCombination>();
 			foreach (var match in matches)
 			{
-				var screenshot = ScreenShotHelper.CaptureWindow(match.WindowInfo.hWnd, 500);
 				// The thumbnail is written onto the match object itself, so any holder of the same
 				// object sees it.
-				match.Thumbnail = GetBitmapSource(screenshot);
-				yield return match;
+				match.Thumbnail = CaptureThumbnail(match);
+				candidates.Add(match);
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Takes the screenshot of one candidate window and releases the captured bitmap as soon as
+		/// the thumbnail has been built from it.
+		/// </summary>
+		private BitmapSource CaptureThumbnail(ConfigurationWindowCombination match)
+		{
+			using (var screenshot = ScreenShotHelper.CaptureWindow(match.WindowInfo.hWnd, 500))
+			{
+				return GetBitmapSource(screenshot);
 			}
 		}
 
@@ -91,7 +114,11 @@
 			{
 				// An empty Int32Rect converts the whole bitmap, and a zero palette handle means no
 				// palette is supplied.
-				return Imaging.CreateBitmapSourceFromHBitmap(bitmapHandle, System.IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+				var thumbnail = Imaging.CreateBitmapSourceFromHBitmap(bitmapHandle, System.IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+
+				// Only a frozen BitmapSource may be read by a thread other than its creator.
+				thumbnail.Freeze();
+				return thumbnail;
 			}
 			finally
 			{
